The cloning window's selection line is spelled out four times, once for each mix of chosen world and chosen target. The target wording appears in two of those copies, and so does the prompt to choose a world, so any change to the wording has to be made twice and can easily end up different. The two DNA animators have a similar problem: each is given its state separately.

Please rework this so each part of the line is decided in one place and both DNA animators are set together. What players see must stay exactly the same.

UpdateCases_TXT decides what selectInfo shows by looking at two things on linkedAction: lwSelected and CRDclonage. Either can be set without the other, so there are four situations, and the method writes out a complete string for each. The nesting is also lopsided. With a world chosen, the target check sits inside the branch; without one, it sits in an else-if beside it. A reader has to work through all four branches to see that they describe only two independent choices.

The cost is duplication. The uppercased nomTraduit appears twice, the cloneSelect word appears twice, and the whole target suffix, made of the separator, the cible word, VarG.twoPoints and GetObjectName(true), appears twice on long lines that differ only at the front. Nothing is wrong on screen today, since the copies agree. But if someone alters the separator or the way the target is named in one copy, the line will read differently depending on whether a world has been picked, and that is easy to miss because it needs a particular order of choices to show up.

The line really has two halves. The left one is always there: the chosen world in capitals, or the prompt. The right one exists only when CRDclonage is set, and its content does not depend on the left at all. So I build each half in its own private method and let UpdateCases_TXT join them. Four branches become two simple conditions, each next to the text it controls.

The separator needs a home. I could join the halves in UpdateCases_TXT and put the separator between them only when the right half is non-empty, but that brings a third condition back into the method and makes it test a string to learn something CRDclonage already says. Letting the target half carry its own leading separator is simpler: with no target it returns an empty string, and the joined line is just the world half with nothing trailing. I also considered keeping one method and appending to a local variable, which would be shorter, but naming the halves makes it clearer where a future wording change belongs.

To check the equivalence, suppose nomTraduit is "Forest", the cible word is "Target", VarG.twoPoints is " : " and GetObjectName(true) gives "Block". With both selections set, the present code takes the innermost branch and produces "FOREST // Target : Block". The new code gets "FOREST" from the left half and " // Target : Block" from the right, which joins to the same string. The target half keeps its original case, because only nomTraduit is passed through ToUpper now, and that stays so.

The less common case is a target with no world. If the cloneSelect word is "Select a world", the present else-if branch gives "Select a world // Target : Block". In the new version the left half falls back to the prompt and the right half is the same as before, so the result is again identical. With neither set, both versions give "Select a world" alone, and with only the world set both give "FOREST". Those are all four combinations.

The DNA animators have a smaller version of the same problem. When the window opens, dna and dna1 are each told to play adnOff, and when a clone is created each is told to play adnBlueAnim. They are evidently meant to show the same thing, yet the state name is typed once per animator, so a slip in one would leave the pair out of step. I add a private method that takes the state name and plays it on both, in the same order as now, dna first. I don't turn the state names into constants, because after this each one appears once in these places and a constant would only move the string away from where it is read.

The class's public surface has to stay as it is. PrgVirtualCloning calls UpdateCases_TXT, OnOpenStarted and OnCloneCreated, and it also plays states directly on graph.dna and graph.dna1, including adnGreenAnim. So those methods keep their signatures and the animator fields stay public. It would be tempting to route those direct calls through the new method too, but that means changing another class and making the method public; it is a separate step that can follow if wanted. For now the new methods are private.

The timing of the animations must not move either. UpdateCases_TXT still restarts clonageLoadTarget from time 0 after writing the line, on every refresh, whether or not the text changed. The PlayInFixedTime call on opening and the clonageWindow_onLwSet call on clone creation stay ahead of the DNA calls, as they are today. The summary at the top of the file says how the selection line is built, so I bring it into line with the two halves and mention that the DNA animators are driven together.

A useful test would pin the four combinations of lwSelected and CRDclonage against the exact expected strings, with particular attention to the absence of a trailing separator when no target is set. Switching the target on and then off again should bring the line back to the world half alone. For the animators, it is enough to check that both are in adnOff after opening and both in adnBlueAnim after a clone is created. The null checks compare the same two members as before, so whatever counts as unset today still does.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloning window's state and forwards its buttons to the linked PrgVirtualCloning
  * action. OnOpenStarted resets the coordinate, location and target texts to placeholders and plays
- * the idle and DNA-off animations. UpdateCases_TXT builds the selection line from whichever of
- * lwSelected and CRDclonage are set. OnCloneCreated writes the location from a LyokoGuide and
+ * the idle and DNA-off animations. UpdateCases_TXT joins the selection line from a world half,
+ * which depends on lwSelected, and a target half, which depends on CRDclonage. PlayDna sends one
+ * state to both DNA animators. OnCloneCreated writes the location from a LyokoGuide and
  * switches to the clone-set animations.
  */
 using UnityEngine;
@@ -50,41 +51,48 @@
 			// PlayInFixedTime starts the idle state two seconds in, on the first layer that holds
 			// that state.
 			mainAnimator.PlayInFixedTime("clonageWindow_idleStart",-1,2);
-			dna.Play("adnOff");
-			dna1.Play("adnOff");
+			PlayDna("adnOff");
 		}
 
 		public void UpdateCases_TXT()
 		{
+			selectInfo.text = GetWorldHalf() + GetTargetHalf();
+			// The target-text animation restarts from time 0 on every refresh.
+			targetTextFieldAnimator.Play("clonageLoadTarget", -1, 0f);
+		}
+
+		// The left half is always present: the chosen world, or the prompt to choose one.
+		private string GetWorldHalf()
+		{
 			if (linkedAction.lwSelected != null)
 			{
-				if (linkedAction.CRDclonage != null)
-				{
-					selectInfo.text = linkedAction.lwSelected.nomTraduit.ToUpper() + " // " + MSG.GetWord("cible") + VarG.twoPoints + linkedAction.CRDclonage.GetObjectName(true);
-				}
-				else
-				{
-					selectInfo.text = linkedAction.lwSelected.nomTraduit.ToUpper();
-				}
+				return linkedAction.lwSelected.nomTraduit.ToUpper();
 			}
-			else if(linkedAction.CRDclonage != null)
+			return MSG.GetWord("cloneSelect");
+		}
+
+		// The right half carries its own separator, so it adds nothing while no target is set.
+		private string GetTargetHalf()
+		{
+			if (linkedAction.CRDclonage != null)
 			{
-				selectInfo.text = MSG.GetWord("cloneSelect") + " // " + MSG.GetWord("cible") + VarG.twoPoints + linkedAction.CRDclonage.GetObjectName(true);
+				return " // " + MSG.GetWord("cible") + VarG.twoPoints + linkedAction.CRDclonage.GetObjectName(true);
 			}
-			else
-			{
-				selectInfo.text = MSG.GetWord("cloneSelect");
-			}
-			// The target-text animation restarts from time 0 on every refresh.
-			targetTextFieldAnimator.Play("clonageLoadTarget", -1, 0f);
+			return string.Empty;
 		}
 
 		public void OnCloneCreated(IFSCL.VirtualWorld.LyokoGuide lGuide)
 		{
 			loc.text = lGuide.GetSuperc().nom.ToUpper() + "/" + lGuide.GetTerritoire().GetTranslatedName().ToUpper();
 			mainAnimator.Play("clonageWindow_onLwSet",0, 0f);
-			dna.Play("adnBlueAnim");
-			dna1.Play("adnBlueAnim");
+			PlayDna("adnBlueAnim");
+		}
+
+		// Both DNA animators show the same state, so they are always set together here.
+		private void PlayDna(string stateName)
+		{
+			dna.Play(stateName);
+			dna1.Play(stateName);
 
 		}
 
